The scene is described by several tables, and Build quietly trusts them. When a tag in the position, fade or hidden tables has a typo, or names something no step creates, Make simply creates a new bare object under that name. The real object is never moved or faded, and nothing reports it. A tag repeated in one list, or given the same component by two steps, ends up with that component twice. The tables should be checked against each other before anything is built, with every mistake reported clearly in one failure. The scene built from today's correct tables must stay exactly the same.

Build assembles the whole world from a handful of tables plus some inline steps. Everything except the buyers and CharName goes through Make, and Make's doc comment spells out the rule: look the tag up first and create an object only when none exists. That rule is deliberate. It is how duck1 can be a button and also have a position, and how button.music can be both a button and a two-frame animation. The same rule also makes the scene description unforgiving in a quiet way.

Take the three settings loops at the end of Build. Each one calls Make on a tag from places, transparent or hidden, then sets a position, a colour or the renderer flag. If a tag there is misspelt, Make finds nothing and creates a fresh object under the misspelt name. The setting lands on that stray object, probably without complaint. The object the author meant keeps whatever default it had. Nothing throws and nothing is logged. The only symptom is a board that never slid off screen or a flash that never faded out, and that is hard to trace back to one wrong character in a table.

There is a second quiet failure. The creating steps add a component for each tag they are given, so a tag that appears twice gets the component twice. This can happen with a copy-paste repeat inside buttons, or with a name like tile3 added to buttons while the tile loop already makes tile3 tappable. The result is a second scriptButton that probably reacts to the same tap. The same goes for scriptAnimation: a tag in both the enemy strip and the two-frame list would carry two animations fighting over one material.

What I want is a check of the description itself, run before Build touches the world. It collects every inconsistency it finds and throws one InvalidOperationException that names them all. Reporting them together means someone fixing the tables sees the whole list at once rather than one mistake per run.

The check needs to know every tag Build creates. Part of that is hidden in loop arithmetic: pir1 to pir28, tile and t from 1 to 16, punchTile1 to punchTile7. So I pull the three counts out into constants, pirs, tiles and punchTiles, and add a small Numbered helper that returns prefix1 to prefixN in order. Build and the check then derive the names from the same source and cannot drift apart. The pir step becomes a foreach over Numbered("pir", pirs), which visits exactly the same tags in exactly the same order. The tile and punchTile loops keep their interleaved shape and only swap their literal bounds for the constants. I keep the loops because the tile loop adds two animations and then two buttons per index, and the punchTile loop one animation and then one button. Folding that into per-tag tables would change the global order in which components are added, and that order may matter to PlayerLoop.

The inline arrays in Build become named tables next to the others: enemyParts, twoFrame, fighters and weather, with the same contents as the array literals they replace. This is what lets the check see them at all, and it also makes the "animated list" in Make's comment something concrete. I reword that comment to name twoFrame and to explain why Check exists.

The check builds two groupings. The first is, for each component kind, every tag that receives it:
- TextMesh comes from texts.
- scriptButton comes from buttons plus the tile, t and punchTile families.
- scriptAnimation comes from the pir, tile, t and punchTile families, t1lose, enemyParts, twoFrame and decoration.
- fightStanceScript comes from fighters.
- scriptParalalax comes from weather.

Any tag repeated within one of those groups would get a duplicate component, so FindRepeats reports it. The second grouping is the set of built tags: the union of texts, plain, plugins and the two groups above. FindUnbuilt then checks places, transparent and hidden against that set, along with fighters and weather, whose scripts should join existing objects as the comment in Build says. I also run FindRepeats over plain, places, transparent and hidden. A repeat there is harmless at runtime but is almost certainly a copy mistake, and in places a later entry would silently win.

I considered a cheaper alternative: a second lookup helper that throws when FindGameObjectWithTag returns nothing, used only by the settings loops. That catches typos but not doubled components. It also fails in the middle of Build, after PlayerLoop.Clear has already emptied the world and half the scene exists. Checking the tables up front means a faulty description throws before Clear runs. The previous scene is then left as it was, which matters for a test that calls Build repeatedly.

Placement matters for that reason. Check is the first statement of Build, and I add a comment saying so. I also amend the comment above the settings loops. It now says every tag there has already been vouched for, so Make finds rather than creates at that point.

Two examples show the difference. Suppose someone mistypes a board in places as board.tl instead of board.t1. Under the present lines, Make("board.tl") creates a new object, gives it that entry's position, and board.t1 never receives one. Under the new lines, Build throws before clearing, with the message "Scene tables disagree: board.tl in places is not created by any list". Now suppose button.help is listed twice in buttons. Today that object silently carries two scriptButton components. With the check, Build stops with "Scene tables disagree: button.help is named twice for scriptButton".

For today's tables nothing changes. texts, buttons and plain share no tag and repeat none. The numbered families do not collide with the fixed lists: t1 and t1.hand1 are different strings, and so are button.treasure and treasure. Every entry in places, transparent and hidden is found in texts, buttons or plain, and the tag pairs in fighters and weather are covered by the animation lists and plain. Check therefore finds no problems, and Build goes on to create the same objects with the same components in the same order. The camera returned to Main and to the tests is the same as before.

The new code needs List, HashSet, IEnumerable and InvalidOperationException, so System and System.Collections.Generic join the usings. Nothing in the file uses a name such as Object or Random that would become ambiguous between System and UnityEngine. string.Join gets an array through ToArray, so it does not depend on the IEnumerable overload.

A test should pin down three things. First, Build on the shipped tables succeeds, and a second Build still succeeds and returns a camera carrying GameManager. Second, a description with a misspelt places tag fails with a message naming that tag and the list. Third, a tag given the same component twice is reported under that component's name. The tables are static readonly and private, so the failing cases probably have to be exercised through Check's logic rather than by mutating the shipped tables. For now, the passing case and a careful reading of the messages are the parts I can fix firmly.

@@ -1,6 +1,8 @@
 // The host's part of the game's scene: one GameObject for each tag that the
 // scripts look up or the player taps, with the components that the code reads.
 // Blank placeholders: no art, no sound files.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene
@@ -60,10 +62,37 @@
 	/// </summary>
 	static readonly string[] hidden = { "backFight2", "clouds2", "rain1", "rain2" };
 
+	// How many of each numbered family Build makes: pir1 to pirN, tile1 and t1 to tileN and tN,
+	// punchTile1 to punchTileN.
+	const int pirs = 28;
+	const int tiles = 16;
+	const int punchTiles = 7;
+
+	/// <summary>
+	/// The enemy's body and hands share a 29-frame strip.
+	/// </summary>
+	static readonly string[] enemyParts = { "Enemy", "Enemy.hand1", "Enemy.hand2" };
+
+	/// <summary>
+	/// Each of these gets a two-frame animation.
+	/// </summary>
+	static readonly string[] twoFrame = { "Hero", "Hero.hand1", "Hero.hand2", "Player.eyes", "button.music", "button.sound" };
+
+	/// <summary>
+	/// Each of these gets a fightStanceScript; they already exist from the animation step.
+	/// </summary>
+	static readonly string[] fighters = { "Hero", "Enemy" };
+
+	/// <summary>
+	/// Each of these gets a scriptParalalax.
+	/// </summary>
+	static readonly string[] weather = { "clouds1", "clouds2", "rain1", "rain2" };
+
 	/// <summary>
 	/// The tag is looked up before an object is created. A tag named in several lists, such as
-	/// button.music in buttons and in the animated list, or duck1 in buttons and places, therefore
-	/// becomes one object that gathers every component and setting.
+	/// button.music in buttons and in twoFrame, or duck1 in buttons and places, therefore
+	/// becomes one object that gathers every component and setting. It also means a misspelt tag
+	/// would quietly become a new bare object, which is why Check runs before anything is built.
 	/// </summary>
 	static GameObject Make(string tag)
 	{
@@ -92,9 +121,89 @@
 		return buyer;
 	}
 
+	/// <summary>
+	/// The tags prefix1 to prefixN, in that order.
+	/// </summary>
+	static string[] Numbered(string prefix, int count)
+	{
+		string[] tags = new string[count];
+		for (int i = 0; i < count; i++) tags[i] = prefix + (i + 1);
+		return tags;
+	}
+
+	/// <summary>
+	/// The given lists joined end to end, keeping repeats.
+	/// </summary>
+	static List<string> All(params string[][] lists)
+	{
+		List<string> all = new List<string>();
+		foreach (string[] list in lists) all.AddRange(list);
+		return all;
+	}
+
+	/// <summary>
+	/// Notes each tag that occurs more than once among the tags given for what.
+	/// </summary>
+	static void FindRepeats(string what, IEnumerable<string> tags, List<string> problems)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string tag in tags)
+			if (!seen.Add(tag)) problems.Add(tag + " is named twice for " + what);
+	}
+
+	/// <summary>
+	/// Notes each tag given for what that no creating step of Build makes.
+	/// </summary>
+	static void FindUnbuilt(string what, IEnumerable<string> tags, HashSet<string> built, List<string> problems)
+	{
+		foreach (string tag in tags)
+			if (!built.Contains(tag)) problems.Add(tag + " in " + what + " is not created by any list");
+	}
+
+	/// <summary>
+	/// Checks the tables against one another. No tag may receive the same component twice, and every
+	/// tag that is placed, faded, hidden or given a script must be one that a creating step makes.
+	/// All problems are gathered into one InvalidOperationException.
+	/// </summary>
+	static void Check()
+	{
+		string[] tileTags = Numbered("tile", tiles);
+		string[] tTags = Numbered("t", tiles);
+		string[] punchTags = Numbered("punchTile", punchTiles);
+		List<string> animated = All(Numbered("pir", pirs), tileTags, tTags, punchTags, new[] { "t1lose" }, enemyParts, twoFrame,
+			new[] { "decoration" });
+		List<string> tapped = All(buttons, tileTags, tTags, punchTags);
+		HashSet<string> built = new HashSet<string>(All(texts, plain, new[] { "plugins" }));
+		built.UnionWith(tapped);
+		built.UnionWith(animated);
+		List<string> placed = new List<string>();
+		foreach (var place in places) placed.Add(place.tag);
+
+		List<string> problems = new List<string>();
+		FindRepeats("TextMesh", texts, problems);
+		FindRepeats("scriptButton", tapped, problems);
+		FindRepeats("scriptAnimation", animated, problems);
+		FindRepeats("fightStanceScript", fighters, problems);
+		FindRepeats("scriptParalalax", weather, problems);
+		FindRepeats("plain", plain, problems);
+		FindRepeats("places", placed, problems);
+		FindRepeats("transparent", transparent, problems);
+		FindRepeats("hidden", hidden, problems);
+		FindUnbuilt("places", placed, built, problems);
+		FindUnbuilt("transparent", transparent, built, problems);
+		FindUnbuilt("hidden", hidden, built, problems);
+		FindUnbuilt("fightStanceScript", fighters, built, problems);
+		FindUnbuilt("scriptParalalax", weather, built, problems);
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Scene tables disagree: " + string.Join("; ", problems.ToArray()));
+	}
+
 	// A new start of the program: an empty world, then the scene. Returns the camera.
 	public static GameObject Build()
 	{
+		// The tables are checked before the world is cleared, so a faulty description throws and
+		// leaves the previous scene as it was.
+		Check();
 		// Clearing first means a repeated Build starts from an empty world instead of Make finding
 		// the previous run's objects.
 		PlayerLoop.Clear();
@@ -102,27 +211,27 @@
 		foreach (string tag in buttons) Make(tag).AddComponent<scriptButton>();
 		foreach (string tag in plain) Make(tag);
 		// pir1 to pir28 each get a two-frame animation.
-		for (int i = 1; i <= 28; i++) Animate("pir" + i, 2);
-		// For each i from 1 to 16, tileN gets 11 frames and tN gets 17, and both are also buttons.
-		for (int i = 1; i <= 16; i++) {
+		foreach (string tag in Numbered("pir", pirs)) Animate(tag, 2);
+		// For each i from 1 to tiles, tileN gets 11 frames and tN gets 17, and both are also buttons.
+		for (int i = 1; i <= tiles; i++) {
 			Animate("tile" + i, 11);
 			Animate("t" + i, 17);
 			Make("tile" + i).AddComponent<scriptButton>();
 			Make("t" + i).AddComponent<scriptButton>();
 		}
-		for (int i = 1; i <= 7; i++) {
+		for (int i = 1; i <= punchTiles; i++) {
 			Animate("punchTile" + i, 2);
 			Make("punchTile" + i).AddComponent<scriptButton>();
 		}
 		Animate("t1lose", 4);
 		// The enemy's body and hands share a 29-frame strip.
-		foreach (string tag in new[] { "Enemy", "Enemy.hand1", "Enemy.hand2" }) Animate(tag, 29);
-		foreach (string tag in new[] { "Hero", "Hero.hand1", "Hero.hand2", "Player.eyes", "button.music", "button.sound" }) Animate(tag, 2);
+		foreach (string tag in enemyParts) Animate(tag, 29);
+		foreach (string tag in twoFrame) Animate(tag, 2);
 		// Hero and Enemy already exist from the animation step, so the stance script joins those
 		// objects.
-		foreach (string tag in new[] { "Hero", "Enemy" }) Make(tag).AddComponent<fightStanceScript>().Stress = 0.5f;
+		foreach (string tag in fighters) Make(tag).AddComponent<fightStanceScript>().Stress = 0.5f;
 		Make("duck1").AddComponent<duckScript>();
-		foreach (string tag in new[] { "clouds1", "clouds2", "rain1", "rain2" }) Make(tag).AddComponent<scriptParalalax>();
+		foreach (string tag in weather) Make(tag).AddComponent<scriptParalalax>();
 		// Unlike Animate, this sets totalFrames to 4 and leaves useOneFrame alone; the object also
 		// rotates.
 		GameObject decoration = Make("decoration");
@@ -137,7 +246,8 @@
 		plugins.AddComponent<InAppBillingScript>();
 
 		// Positions, alphas and hidden renderers are applied after all components are added, so
-		// they override the defaults of every object made above.
+		// they override the defaults of every object made above. Check has already made sure each of
+		// these tags names an object created above, so Make finds rather than creates here.
 		foreach (var place in places) Make(place.tag).transform.localPosition = new Vector3(place.x, place.y, place.z);
 		foreach (string tag in transparent) Make(tag).renderer.material.color = new Color(1, 1, 1, 0);
 		foreach (string tag in hidden) Make(tag).renderer.enabled = false;
